Companies, fiscal years, payrolls, databases and images nested in the service's JSON lose their link to the parent unless each object repeats the parent's ID. The getters on a migration or company then return nothing for them. Nested rows without their own key should take it from the object they sit under.

Load fills a row from the JSON object's scalar properties, adds it, then walks every array property and loads each element into the table of the same name. The parent row is never passed down. A child's MigrationID or CompanyID is therefore set only if the JSON object carries it. When a company under a migration's "companies" array has no "migrationId", its MigrationID cell stays DBNull. GetCompaniesRows uses the Migrations_Companies relation, so it cannot find that company. Fiscal years and payrolls under a company are lost the same way. The nesting in the JSON already says which row owns which, and Load throws that away.

The dataset already declares which column links which pair of tables, in the five relations. I use them instead of hard-coding MigrationID and CompanyID per table name. Load gets the parent row as a third argument, null for the top-level migrations passed in by ConvertToMigration. After the scalar properties are filled, it looks for a relation whose parent table is the parent row's table and whose child table is the current table. It copies the parent's key column into the child's key column only when that cell is still null. A key the JSON states explicitly still wins, because it may deliberately point elsewhere; the relations carry no constraints for that reason, and a derived CDAMigrationDataSet depends on it. An array nested under a table with no relation to it, such as "payrolls" under a migration, matches no relation. Its rows stay as they are today.

Edge cases: a parent whose own ID is null passes DBNull, which leaves the child as it was. An explicit JSON null for the foreign key is stored as DBNull and now inherits the parent's key. The doc comment that says foreign keys are never set from the parent becomes false and has to be rewritten. A test should load a migration with ID A holding one company with ID C and no migrationId, plus one fiscal year under it with no companyId. Today GetCompaniesRows returns an empty array and the company's MigrationID reads Guid.Empty. Afterwards it returns that company with MigrationID A, and its GetFiscalYearsRows returns the year with CompanyID C. A second test should confirm that an explicit migrationId B on a nested company is kept as B.

@@ -64,16 +64,16 @@
             // Elements of the array that are not objects are skipped. Rows are appended to
             // whatever the tables already hold, and no primary key is set, so loading the same
             // migration twice leaves duplicate rows.
-            return migrations.OfType<JObject>().Select(x => (MigrationsRow)Load(x, Migrations)).ToArray();
+            return migrations.OfType<JObject>().Select(x => (MigrationsRow)Load(x, Migrations, null)).ToArray();
         }
 
         /// <summary>
         /// Fills one row of the given table from a JSON object, adds it, then loads each array
-        /// property into the table of the same name. A child's foreign key is never set from its
-        /// parent here, so each child object must carry its own MigrationID or CompanyID for
-        /// GetChildRows to find it.
-        /// </summary>
-        private DataRow Load(JObject item, DataTable table)
+        /// property into the table of the same name. A child whose JSON leaves its MigrationID or
+        /// CompanyID out (or null) takes it from the parent it is nested under, when a relation
+        /// links the two tables; a key given in the JSON is kept as it is.
+        /// </summary>
+        private DataRow Load(JObject item, DataTable table, DataRow parent)
         {
             DataRow row = table.NewRow();
             foreach (JProperty property in item.Properties().Where(x => !(x.Value is JArray)))
@@ -89,6 +89,16 @@
                 else if (column.DataType == typeof(Guid)) row[column] = new Guid(value.ToString());
                 else row[column] = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
             }
+            // A child with no key of its own takes its parent's ID through the relation between
+            // the two tables, so GetChildRows finds it.
+            if (parent != null)
+            {
+                foreach (DataRelation relation in Relations.Cast<DataRelation>().Where(x => x.ParentTable == parent.Table && x.ChildTable == table))
+                {
+                    DataColumn key = relation.ChildColumns[0];
+                    if (row.IsNull(key)) row[key] = parent[relation.ParentColumns[0]];
+                }
+            }
             // The parent row is added before its children are loaded, so in each table parents
             // come before the rows nested under them.
             table.Rows.Add(row);
@@ -99,7 +109,7 @@
                 // Payrolls.
                 DataTable childTable = Tables.Cast<DataTable>().FirstOrDefault(x => string.Equals(x.TableName, children.Name, StringComparison.OrdinalIgnoreCase));
                 if (childTable == null) continue;
-                foreach (JObject child in children.Value.OfType<JObject>()) Load(child, childTable);
+                foreach (JObject child in children.Value.OfType<JObject>()) Load(child, childTable, row);
             }
             return row;
         }
